The upgrade screen for this car can only raise a stat. Once the player buys a speed, acceleration, handling or nitro level, nothing can take it back, so a mis-tap or a change of mind is permanent. I want each of the four stats to be lowerable by one level at a time. The saved level should drop, the bar should shrink by one character, and the buy button should get the right price again. A stat must never go below the level the car starts with. Buying must keep working exactly as it does now.

Each stat has one purchase method in this class: SpeedKayit, AccelerationKayit, HandlingKayit and NitroKayit. Each one checks that the saved "Araba 7 X Upgrade level" has not reached its cap and appends one "ı" to the matching "Araba 7 X Sari" string. It then writes the level plus one and calls the matching Son method, which broadcasts the next price to buttonlar. That is the only path that changes a level after the first-run seeding. Nothing lowers a level, so every purchase is permanent.

The missing piece is the exact reverse of a Kayit method. I plan four small methods that mirror the Kayit methods: SpeedGeriAl, AccelerationGeriAl, HandlingGeriAl and NitroGeriAl. Each one lowers the level by one, drops the last character of the bar and calls the same Son method, so the button gets a fresh price. Each sits directly under its Kayit counterpart, which keeps the pairs easy to compare. They are public virtual like everything else in the class, so a button can reach them the same way it probably reaches the Kayit methods today, by message or by direct call.

The floor is the question that matters most. The Kayit guards compare with != against the Max fields. For the reverse I use a strict > against the Baslangic fields (SpeedBaslangic, AccelerationBaslangic, HandlingBaslangic, NitroBaslangic), because those hold the levels written on first run. With > the undo stops exactly at the seeded level. It also refuses to act on a level that somehow sits below it, where != would keep decrementing. I do not use 0 or 3 as the floor, even though 3 is where the price chains start. Going below the seeded level would remove characters that Start wrote and the player never paid for.

For the bar I take the saved string and keep all but its last character with Substring(0, bar.Length - 1). The bars are built from the single "ı" character, one UTF-16 unit each, so dropping one unit removes exactly one bar step. Start and the Kayit methods keep bar length equal to level, so the length check should always pass once the level guard does. I still guard on bar.Length > 0, because Substring with a negative length throws. A saved string that has drifted out of step should not crash the upgrade screen. The level still drops in that case, so the level stays the source of truth for prices.

The order inside each new method matches the Kayit methods: bar first, then level, then the Son call. The Son method must read the lowered level so that the price it sends is for buying that level back. Take a speed level of 10 with a ten-character bar. Today nothing can change it except SpeedKayit. Under the new method the level becomes 9, the bar becomes nine characters, and SonSpeed finds 9 and sends 1000 through "SpeedBuyButton". At the seeded 9 the guard 9 > 9 fails and nothing happens. The bar and level stay as seeded and no message goes out.

The cap is the other interesting case. At speed 14 the outer check in SonSpeed sends 0, which probably disables or hides the buy button. Undoing from 14 gives 13, and SonSpeed then sends 1400, so the button comes back with a real price. Acceleration works the same way: from 11 it drops to 10 and SonAcceleration sends 1100. Handling and nitro follow identically, since their Son chains and caps match acceleration's.

I leave money alone. The Kayit methods do not touch any currency either. Charging is probably done on the button side using the broadcast price, so any refund on an undo belongs there too, and that still has to be checked. These methods only keep level, bar and price in step, which is all this class is responsible for. I also leave the Kayit methods, the Son price chains and Start unchanged, so buying and first-run seeding behave exactly as before.

Two comments need updating. The file header lists the purchase methods and says what they do, so it should name the undo methods and their floor. The summary on the Baslangic fields says they are the levels written on first run. They now also act as the lower bound for undo, and a reader changing those numbers should know that.

Tests should pin down a few cases. Calling an undo method at the seeded level leaves both the level and the bar string untouched and broadcasts nothing. A buy followed by an undo returns the level and the bar to their previous values and re-sends the earlier price, for example 1000 for speed at 9. Undoing from each cap sends the non-zero price again: 1400 for speed, 1100 for the other three. An empty bar string with a level above the floor must not throw, and the level should still drop.

@@ -4,8 +4,11 @@
  * UpgradeKontrol applies the saved wheel and colour and sends each stat's current price to the
  * button hierarchy. Each purchase method (SpeedKayit, AccelerationKayit, HandlingKayit,
  * NitroKayit) raises one level, lengthens its bar string by one character and sends the next
- * price. Update copies the saved bar strings into text meshes every frame, next to fixed reference
- * bars. The tekerKayit and renkKayit methods only save a choice; SonWheel and SonRenk apply it.
+ * price; each undo method (SpeedGeriAl, AccelerationGeriAl, HandlingGeriAl, NitroGeriAl) lowers
+ * one level, shortens its bar by one character and sends the price again, never going below the
+ * starting level. Update copies the saved bar strings into text meshes every frame, next to fixed
+ * reference bars. The tekerKayit and renkKayit methods only save a choice; SonWheel and SonRenk
+ * apply it.
  */
 using UnityEngine;
 // ReSharper disable All
@@ -42,7 +45,8 @@
 	public GameObject buttonlar;
 	/// <summary>
 	/// Levels written on first run; each bar string seeded in Start has one character per starting
-	/// level here.
+	/// level here. They are also the floor for the GeriAl methods, so an undo never removes a
+	/// seeded bar character.
 	/// </summary>
 	private int SpeedBaslangic = 9;
 	private int AccelerationBaslangic = 6;
@@ -118,6 +122,19 @@
 		// Saves the new level before SonSpeed runs, so the price it sends is for the next
 		// purchase.
 		PlayerPrefs.SetInt("Araba 7 S Upgrade level", PlayerPrefs.GetInt("Araba 7 S Upgrade level") +1);
+		SonSpeed();
+		}
+	}
+	/// <summary>
+	/// Undoes one speed upgrade: drops one character from the bar, lowers the level by one and
+	/// sends the price again. Does nothing at or below SpeedBaslangic (9).
+	/// </summary>
+	public virtual void SpeedGeriAl(){
+  		if(PlayerPrefs.GetInt("Araba 7 S Upgrade level") > SpeedBaslangic){
+		string bar = PlayerPrefs.GetString("Araba 7 S Sari");
+		if(bar.Length > 0)
+		PlayerPrefs.SetString("Araba 7 S Sari", bar.Substring(0, bar.Length - 1));
+		PlayerPrefs.SetInt("Araba 7 S Upgrade level", PlayerPrefs.GetInt("Araba 7 S Upgrade level") -1);
 		SonSpeed();
 		}
 	}
@@ -182,6 +199,18 @@
 		}
 	}
 	/// <summary>
+	/// Same as SpeedGeriAl for acceleration; never goes below AccelerationBaslangic (6).
+	/// </summary>
+	public virtual void AccelerationGeriAl(){
+  		if(PlayerPrefs.GetInt("Araba 7 A Upgrade level") > AccelerationBaslangic){
+		string bar = PlayerPrefs.GetString("Araba 7 A Sari");
+		if(bar.Length > 0)
+		PlayerPrefs.SetString("Araba 7 A Sari", bar.Substring(0, bar.Length - 1));
+		PlayerPrefs.SetInt("Araba 7 A Upgrade level", PlayerPrefs.GetInt("Araba 7 A Upgrade level") -1);
+		SonAcceleration();
+		}
+	}
+	/// <summary>
 	/// Acceleration price, using the same (level + 1) × 100 table. Seeded level 6 sends 700, level
 	/// 10 sends 1100, and level 11 equals AccelerationMax, so the else branch sends 0.
 	/// </summary>
@@ -238,6 +267,18 @@
 		}
 	}
 	/// <summary>
+	/// Same as SpeedGeriAl for handling; never goes below HandlingBaslangic (6).
+	/// </summary>
+	public virtual void HandlingGeriAl(){
+  		if(PlayerPrefs.GetInt("Araba 7 H Upgrade level") > HandlingBaslangic){
+		string bar = PlayerPrefs.GetString("Araba 7 H Sari");
+		if(bar.Length > 0)
+		PlayerPrefs.SetString("Araba 7 H Sari", bar.Substring(0, bar.Length - 1));
+		PlayerPrefs.SetInt("Araba 7 H Upgrade level", PlayerPrefs.GetInt("Araba 7 H Upgrade level") -1);
+		SonHandling();
+		}
+	}
+	/// <summary>
 	/// Handling price: level 6 sends 700 and level 10 sends 1100. At HandlingMax (11) the outer
 	/// check fails and 0 is sent.
 	/// </summary>
@@ -294,6 +335,18 @@
 		}
 	}
 	/// <summary>
+	/// Same as SpeedGeriAl for nitro; never goes below NitroBaslangic (6).
+	/// </summary>
+	public virtual void NitroGeriAl(){
+  		if(PlayerPrefs.GetInt("Araba 7 N Upgrade level") > NitroBaslangic){
+		string bar = PlayerPrefs.GetString("Araba 7 N Sari");
+		if(bar.Length > 0)
+		PlayerPrefs.SetString("Araba 7 N Sari", bar.Substring(0, bar.Length - 1));
+		PlayerPrefs.SetInt("Araba 7 N Upgrade level", PlayerPrefs.GetInt("Araba 7 N Upgrade level") -1);
+		SonNitro();
+		}
+	}
+	/// <summary>
 	/// Nitro price with the same table. Level 8 sends 900, and level 11 equals NitroMax and sends
 	/// 0.
 	/// </summary>
